Every time an output's active status changes, the server writes a journal entry, whether the output went inactive, pulsed or active. There is no way to ask for less. On an installation where outputs pulse often, the journal can fill with entries nobody there needs, and the ones that matter become harder to find.

Whoever starts the output cache should be able to say, at load time, which of the three statuses get journaled, including none at all. Starting it without saying anything must keep journaling all three exactly as today, and the rest of the loading must not change.

JournalLog acts only on the property named ActiveStatus. It then switches on the output's status, and the Inactive, Pulsed and Active cases each make the same call to JournalOutputStatusActivity with the current status and JournalType.Output. The three branches are identical, so the switch really says only that these three values are journaled and any other is not. Nothing in it can be adjusted from outside, and LoadCache, which sets up the change handling, takes no arguments.

The natural place for the choice is LoadCache, because that is where the change handler is attached to the cached outputs. Whoever loads the cache decides what happens when those outputs change. The server component calls LoadCache with no arguments, so that form has to keep compiling and keep its meaning. I therefore keep the parameterless method and let it pass the full set of three statuses to an overload that takes the selection. An optional parameter would also satisfy that call, but it would change the method's own signature, and a separate overload avoids this.

I considered a single boolean for pulsed entries, since Pulsed is the most obvious source of volume. The switch already treats the three statuses as equals, though, and a flag for one of them would invite a second flag later. A collection of the existing enum values covers every combination without a new type, and a call such as one naming Inactive and Active reads clearly.

The handler is static and so is everything it uses, so the selection has to live in a static field. Change notifications probably arrive on threads other than the one that loads the cache. For that reason LoadCache builds a fresh list and assigns it in one step to a volatile field, and nothing modifies that list afterwards. Copying also means that a caller who later alters the collection it passed in does not silently alter what is journaled.

Order matters inside LoadCache. The selection must be stored before BaseServerComponent.LoadCache is called, because an output could report a change as soon as it is in the cache. If the assignment came afterwards, an early change could be judged against the previous selection. I put it first inside the existing try block, so a collection that throws while being enumerated is handled by the same catch as a failed load. In that case the cache load is never reached.

Two inputs need a definite meaning. A null selection means all three statuses, the same as giving none, because a missing choice should not turn journaling off by accident. An empty selection means no status is journaled, which is a deliberate choice and the only way to express it. Each load sets the selection anew, so a later parameterless load goes back to all three even if an earlier one was narrower.

I keep the switch in JournalLog and do not replace it with a bare lookup in the selection. Today a value outside the three matches no case and writes nothing. With only a lookup, a caller naming some other enum value would make it journal, and I cannot be sure the journal helper knows what to do with that. With the cases stacked and the lookup inside them, the selection can narrow the set but never widen it. I also read ActiveStatus once into a local, so the status that is checked is the one that is written, even if the object changes in between.

Take an output that changes to Pulsed. Under the present code JournalOutputStatusActivity is called once with Pulsed. After a parameterless load the new code does the same, since Pulsed is in the full set. After a load that names Inactive and Active, the Pulsed case is entered, the lookup gives false and no entry is written, while a change to Active on the same output still gives one entry with Active. In both situations the trace lines at the start and end of JournalLog are written, because the filter sits only around the journal call.

Some comments would become untrue if left alone. The overview at the top says that a change to ActiveStatus leads to a journal entry, and the summary above the change handler says that the ActiveStatus call journals. Both now depend on the selection, as does the summary of JournalLog, so I reword all three. An output that is null still fails when its status is read, inside the same try block as before.

A test should pin down the default first: after a parameterless load, each of the three statuses gives exactly one journal call with that status. Then a load naming Inactive and Active should give nothing for Pulsed and one call for each of the others, an empty selection should give nothing at all, and null should behave like the default. It is also worth checking that a narrow load followed by a parameterless one journals Pulsed again, and that changing the caller's list after loading has no effect.

@@ -3,7 +3,8 @@
  * commands. LoadCache loads every Output into the cache with a change handler, then registers
  * callbacks for the activate and deactivate event args; UnInitialize undoes these steps in reverse
  * order. When a cached Output reports a change to its ActiveStatus property, the change handler
- * writes a journal entry. The activate and deactivate callbacks resolve each panel object id to
+ * writes a journal entry if the status is among those selected when the cache was loaded; by
+ * default all known statuses are. The activate and deactivate callbacks resolve each panel object id to
  * its panel controller and pass the listed output numbers to ControlOperations, one at a time or
  * as a group. Every entry point except the change handler catches and logs exceptions instead of
  * rethrowing them.
@@ -98,13 +99,43 @@
         /// LoadCache call.
         /// </summary>
         private static readonly EventHandler GalaxyOutputObjectChangedHandler = GalaxyOutputObjectChanged;
-        /// <summary>
-        /// Loads Outputs into the cache and registers callbacks.
+
+        /// <summary>
+        /// Every status that can be journaled; used when the caller of LoadCache selects none.
+        /// </summary>
+        private static readonly OutputActiveStatusEnum[] JournalableStatuses =
+        {
+            OutputActiveStatusEnum.Inactive,
+            OutputActiveStatusEnum.Pulsed,
+            OutputActiveStatusEnum.Active
+        };
+
+        /// <summary>
+        /// Statuses journaled at present. LoadCache replaces the list as a whole and nothing
+        /// modifies it afterwards, so the change handler can read it from any thread.
+        /// </summary>
+        private static volatile List<OutputActiveStatusEnum> journaledStatuses = new List<OutputActiveStatusEnum>(JournalableStatuses);
+
+        /// <summary>
+        /// Loads Outputs into the cache and registers callbacks. All known statuses are journaled.
         /// </summary>
         public static void LoadCache()
         {
-            try
-            {
+            LoadCache(JournalableStatuses);
+        }
+
+        /// <summary>
+        /// Loads Outputs into the cache and registers callbacks, journaling only the given statuses.
+        /// </summary>
+        /// <param name="statusesToJournal">Statuses to journal. Null selects all known statuses, an
+        /// empty collection selects none.</param>
+        public static void LoadCache(IEnumerable<OutputActiveStatusEnum> statusesToJournal)
+        {
+            try
+            {
+                // Stored before the cache is loaded, so that the first reported change already
+                // follows the new selection.
+                journaledStatuses = new List<OutputActiveStatusEnum>(statusesToJournal ?? JournalableStatuses);
                 // Page 1 with Int32.MaxValue as the page size puts the whole Output set in a
                 // single page. Changes to cached objects are routed through the custom callback to
                 // GalaxyOutputObjectChanged.
@@ -157,7 +188,7 @@
         /// <summary>
         /// A null sender or null event args returns without logging. Only ObjectChangedEventArgs
         /// are processed, and JournalLog is called once per changed property. For example, a change
-        /// listing Name and ActiveStatus makes two calls, and only the ActiveStatus call journals.
+        /// listing Name and ActiveStatus makes two calls, and only the ActiveStatus call can journal.
         /// This handler has no try block of its own.
         /// </summary>
         private static void GalaxyOutputObjectChanged(object sender, EventArgs eventArgs){
@@ -183,8 +214,8 @@
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive property name ActiveStatus leads to a journal entry. Any
-        /// other property is traced and ignored.
+        /// Only the exact, case-sensitive property name ActiveStatus can lead to a journal entry,
+        /// and only for a status selected in LoadCache. Any other property is traced and ignored.
         /// </summary>
         private static void JournalLog(string property, Output intrusionOutput)
         {
@@ -193,21 +224,21 @@
                 GalaxyServerHelper.WriteTraceLog("GalaxyOutputController : JournalLog : Initiated");
                 if (property == "ActiveStatus")
                 {
-                    // Inactive, Pulsed and Active each journal the output's current status with
-                    // JournalType.Output. Any other enum value matches no case and writes no
-                    // journal entry.
-                    switch (intrusionOutput.ActiveStatus)
+                    // Inactive, Pulsed and Active are journaled with JournalType.Output when they
+                    // are selected. Any other enum value matches no case and writes no journal
+                    // entry, even if a caller selected it. The status is read once, so the value
+                    // checked is the value journaled.
+                    OutputActiveStatusEnum activeStatus = intrusionOutput.ActiveStatus;
+                    switch (activeStatus)
                     {
                         case OutputActiveStatusEnum.Inactive:
-                            GalaxyServerComponent.GalaxyJournalHelperObject.JournalOutputStatusActivity(intrusionOutput, intrusionOutput.ActiveStatus, JournalType.Output);
+                        case OutputActiveStatusEnum.Pulsed:
+                        case OutputActiveStatusEnum.Active:
+                            if (journaledStatuses.Contains(activeStatus))
+                            {
+                                GalaxyServerComponent.GalaxyJournalHelperObject.JournalOutputStatusActivity(intrusionOutput, activeStatus, JournalType.Output);
+                            }
                             break;
-                        case OutputActiveStatusEnum.Pulsed:
-                            GalaxyServerComponent.GalaxyJournalHelperObject.JournalOutputStatusActivity(intrusionOutput, intrusionOutput.ActiveStatus, JournalType.Output);
-                            break;
-                        case OutputActiveStatusEnum.Active:
-                            GalaxyServerComponent.GalaxyJournalHelperObject.JournalOutputStatusActivity(intrusionOutput, intrusionOutput.ActiveStatus, JournalType.Output);
-                            break;
-
                     }
                 }
                 // The completed trace is written only when no exception occurred. On failure, the
